The authorization check treats anonymous access markers differently depending on where they are placed. A custom attribute derived from AllowAnonymousAttribute ends the check early when it sits on a controller, but is ignored when it sits on an action method. A custom attribute that implements IAllowAnonymous without deriving from that class is ignored in both places, although the framework treats the interface as the marker. Any attribute implementing IAllowAnonymous should be recognised, with the same outcome on a method as on a controller. Plain AllowAnonymous must keep working as it does now.

OnAuthorization asks the same question twice, once for the action method and once for the controller class, and answers it by two different rules. For the method it reads all attributes and keeps only those whose runtime type equals AllowAnonymousAttribute exactly. For the controller it asks reflection for AllowAnonymousAttribute with inheritance on, and that overload also returns instances of derived types. The comments beside the two checks even describe the discrepancy, but nothing there gives a reason for it, so I read it as an accident of two styles of reflection call.

The exact comparison is the clearer mistake. Suppose a project declares PublicEndpointAttribute as a subclass of AllowAnonymousAttribute and puts it on an action called Status. Today a.GetType() yields PublicEndpointAttribute, Equals against AllowAnonymousAttribute is false, Any finds nothing, and isAllowAnonymousMethodAttribute is false. Move the same attribute to the controller and isAllowAnonymousControllerAttribute is true. The developer expressed one intention and gets two answers. With the new lines both variables are true.

The second gap is shared by both checks. ASP.NET Core's own authorization looks for the IAllowAnonymous interface, and AllowAnonymousAttribute is merely the stock implementation of it. An attribute that derives directly from Attribute and implements IAllowAnonymous gives false in the method check and false in the controller check at present, while the framework regards the endpoint as anonymous. Under the new lines it gives true in either position. A filter that sits beside the framework's authorization should read the same marker, otherwise the two disagree about what the action declares.

The smallest repair would be to replace the Equals call with an is test against AllowAnonymousAttribute, or to copy the controller's overload into the method check. Either would cure the subclass case but leave the interface case open, and would still keep two copies of one rule that can drift apart again. I prefer one private static helper, HasAllowAnonymous, that takes a MemberInfo. Both MethodInfo and the controller's TypeInfo are MemberInfo instances, so it serves both calls without overloads, and System.Reflection types are already in use here.

Inside the helper I read all attributes with GetCustomAttributes(true) and filter them with OfType of IAllowAnonymous. I could pass the interface type to the filtered overload instead, but the unfiltered read is what the method check already does, and OfType states plainly that an interface is being matched. The cost is that every attribute on the controller class is now instantiated rather than only the matching ones, which is a small matter next to the method check doing the same already.

Inheritance must survive. Both present calls pass true, so an attribute on an overridden base method or a base controller class is considered today whenever the attribute type permits inheritance, and the helper passes true as well. The present checks also turn a missing member into false through the null-conditional chain and the comparison with true. The helper keeps that form, so a descriptor without a MethodInfo still answers false instead of throwing. Plain AllowAnonymousAttribute implements the interface, so every action recognised today stays recognised.

The visible effect should be modest. A newly recognised action leaves OnAuthorization at the early return instead of going through the remaining steps, and since the method itself ends in a plain return, most such requests probably pass this filter either way. What is repaired is the decision itself, which matters as soon as anything later in the method depends on it. AuthorizeAnyRoleRedirectAttribute derives from this class and picks up the same rule; the signature of OnAuthorization does not move, and the helper is private. The header comment and the comments at both checks need rewording, because they describe the old matching.

A test should pin the early exit for three markers, the stock attribute, a subclass and a bare IAllowAnonymous implementation, each on a method and on a controller, plus one placed on a base controller. Because the outcome may look identical from outside, the test can hand over an HttpContext whose User must not be touched, so that only a real early return passes. An action with no marker should still reach the later steps.

@@ -2,8 +2,9 @@
  * Works as an MVC authorization filter that also carries standard Authorize data, so roles set in
  * Roles are still enforced by the framework's authorization. OnAuthorization lets Razor Pages
  * actions through at once. Any other action that is not a controller action ends in
- * NotImplementedException. An AllowAnonymous attribute on the action method or on its controller
- * ends the check early. Unauthenticated API requests to DatabaseController's ClearCache action are
+ * NotImplementedException. An attribute that implements IAllowAnonymous, such as AllowAnonymous or
+ * a class derived from it, ends the check early, whether it sits on the action method or on its
+ * controller. Unauthenticated API requests to DatabaseController's ClearCache action are
  * singled out in development.
  */
 using ManagementServer.Web.Controllers.Api;
@@ -38,12 +39,9 @@
                 throw new NotImplementedException(context.ActionDescriptor.GetType().ToString());             
             }
 
-            // The check compares exact runtime types, so a subclass of AllowAnonymousAttribute on
-            // the method does not count. The null-conditional chain with == true turns a missing
-            // MethodInfo into false.
-            bool isAllowAnonymousMethodAttribute = controllerActionDescriptor.MethodInfo
-                ?.GetCustomAttributes(true)
-                ?.Any(a => a.GetType().Equals(typeof(AllowAnonymousAttribute))) == true;
+            // Attributes on an overridden base method count as well, as far as the attribute type
+            // allows inheritance.
+            bool isAllowAnonymousMethodAttribute = HasAllowAnonymous(controllerActionDescriptor.MethodInfo);
 
             if (isAllowAnonymousMethodAttribute)
             {
@@ -51,12 +49,9 @@
                 return;
             }
 
-            // Unlike the method check, this overload matches derived attribute types and, because
-            // inherit is true, attributes declared on base controller classes.
-            bool isAllowAnonymousControllerAttribute = controllerActionDescriptor
-                .ControllerTypeInfo
-                ?.GetCustomAttributes(typeof(AllowAnonymousAttribute), true)
-                ?.Any() == true;
+            // Same rule as for the method; attributes declared on base controller classes are
+            // included.
+            bool isAllowAnonymousControllerAttribute = HasAllowAnonymous(controllerActionDescriptor.ControllerTypeInfo);
             if(isAllowAnonymousControllerAttribute)
             {
                 return;
@@ -85,5 +80,22 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tells whether an action method or a controller type carries an attribute that marks it
+        /// as open to anonymous access.
+        /// </summary>
+        /// <remarks>
+        /// The framework's authorization recognises the IAllowAnonymous interface, so the match is
+        /// made on the interface and not on AllowAnonymousAttribute itself.
+        /// </remarks>
+        private static bool HasAllowAnonymous(MemberInfo member)
+        {
+            // The null-conditional chain with == true turns a missing member into false.
+            return member
+                ?.GetCustomAttributes(true)
+                ?.OfType<IAllowAnonymous>()
+                ?.Any() == true;
+        }
     }
 }
